The creature's Wait and Duration nodes count time only in input frames, so a tree authored with waits in seconds plays at the wrong speed unless each input line stands for exactly one second. I want an optional second command-line argument that gives the length of one frame in seconds, so Wait and Duration parameters are read as seconds. Without the argument, every run must behave and print exactly as it does today. A value that is missing, zero, negative or not a finite number should be treated as bad usage and exit with 2.

Today the agent has a single clock, the integer `frame`. It goes up by one for each non-blank input line. `TickDurationDecorator` and `TickWaitAction` compare `frame - durationStart` or `frame - waitStart` directly against `floatParameter`. A Duration of 2 therefore means two input lines, whatever span of real time those lines cover. The class summary says so openly: time is counted "in input frames rather than seconds". The weakness is that a tree's parameters are authored once, and a Wait of 2 is much more naturally read as two seconds. To replay a recorded session sampled at ten frames a second, the tree would have to be edited or the input thinned out. Neither is a job for the host.

What I want is a way to tell the agent how long a frame lasts, so that elapsed frames turn into elapsed seconds before the comparison. The argument check in `Main` is currently `args.Length != 1 || !Enum.TryParse(args[0], out type)`, which leaves no room for a second value. Frame length is the natural thing to put in that slot.

I considered using the third field of each input line instead, as a per-frame time step. The comment above the split says plainly that fields after the second are ignored, though. Any input that carries extra columns today would suddenly change meaning, and I don't want that. A command-line argument touches nothing that existing input files depend on. A constant frame length also matches how these recordings are most likely produced. So I'm taking an optional `FRAME_SECONDS` argument after `TREE_TYPE`.

The agent gets a new field `frameSeconds`, initialised to `1f`. A small helper `Elapsed(int start)` returns `(frame - start) * frameSeconds`. Both nodes then compare `Elapsed(durationStart)` or `Elapsed(waitStart)` against `floatParameter`. I'm keeping the clock itself as the integer frame count and scaling only at comparison time. The alternative, a running float sum of seconds, would pile up rounding error over a long input. A single multiplication rounds once. `waitStart` and `durationStart` stay integer frame numbers, captured on `TickInit` exactly as now.

When the argument is absent the default must change nothing. With `frameSeconds` at `1f`, `(frame - start) * 1f` is the same float that the implicit int-to-float conversion yields today in `frame - start < floatParameter`, so every comparison comes out identically. `SelectTopPriority` keeps rotating by `frame % IDs.Length`. A frame length has no bearing on which candidate comes next, and changing it would alter outputs the user didn't ask to alter. I'll say this in the field's comment and fix the comment on `frame`, which calls it "the only clock". It stays the one clock, but Wait and Duration now scale it.

Parsing goes through a static `TryParseFrameSeconds`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, for the same reason the frame values use the invariant culture: "0.1" has to mean a tenth under any locale. The result must also pass `float.IsFinite` and be above zero. A zero frame length would freeze elapsed time at zero, so Wait would never succeed. A negative one would run time backwards, and NaN would make every comparison false. Infinity would end every Wait and Duration on their first frame, since 0 × infinity is NaN, which is more likely a typo than an intent. `NaN > 0f` is already false, but `IsFinite` also rules out infinity, so both checks stay. `NumberStyles` lives in `System.Globalization`, which the file already imports. `float.IsFinite` is available on any runtime that offers the generic `Enum.GetNames<T>()` already in use here.

The new condition in `Main` is `args.Length < 1 || args.Length > 2 || !Enum.TryParse(args[0], out type) || (args.Length == 2 && !TryParseFrameSeconds(args[1], out frameSeconds))`. Definite assignment still holds. If the whole condition is false, every disjunct was evaluated and came out false, so `Enum.TryParse` ran and `type` is assigned. `frameSeconds` starts as the local `1f`. It is only overwritten when a second argument is present, and if that parse fails we return before using the value. The local is then copied into `agent.frameSeconds` right after construction.

The usage line changes to show `[FRAME_SECONDS]` and what it accepts. That text is the only user-visible difference for a bad invocation, and it has to change anyway, because the old line would claim the tool takes exactly one argument. The exit code stays 2. The per-frame summary line and the node lines printed by `Print` are untouched, so the output for a good invocation is character-for-character the same when the second argument is left off. Wait and Duration keep printing `floatParameter` as given. With a frame length supplied, that number is now a count of seconds, which is the point of the change.

Here is an example with a Duration of 2 whose first tick is at frame 5. Without the argument, frames 5 and 6 give Running, since 0 and 1 are below 2. Frame 7 gives Failure, since 2 is not below 2. With `0.5` as the frame length, elapsed time runs 0, 0.5, 1, 1.5 at frames 5 to 8, all Running. At frame 9 it reaches 4 × 0.5 = 2, and the decorator answers Failure. Wait with the same parameter answers Running at frames 5 to 8 and Success at frame 9. A Wait with a parameter of 0 or less still succeeds on its first tick under any frame length, because elapsed time there is 0 and 0 is not below the parameter.

Float rounding is the one edge I need to watch. With integer frames and a 1f scale every value is exact. With a fractional frame length, the product may land a hair above or below the parameter. For 0.1 the product 10 × 0.1f rounds to exactly 1f, so the tenth-of-a-second case behaves as one would hope. Other pairs may not, and I'll note in the doc comment that a boundary can then fall one frame earlier or later. Testing the comparison with an epsilon would trade this for a different, less visible boundary rule, so I'm leaving the comparison strict, as it is now.

I'm not changing how `Reset` treats the start frames. It leaves them alone because the next `TickInit` overwrites them. That reasoning doesn't depend on the unit.

Tests should pin down several things. A one-argument run must produce the same lines as today for a Duration-then-Wait tree, including Failure exactly at `start + parameter`. With `0.5`, the Duration example must flip at frame 9 rather than 7. The arguments "0", "-1", "NaN", "Infinity" and "abc", as well as a third argument, must all print usage and return 2. A comma decimal such as "0,5" must be rejected under the invariant culture and not read as 5. Rotation in `SelectTopPriority` must not change when a frame length is given.

Finally, the comments have to stay true. The header at the top of the file, the class summary, the `frame` field, and the examples on Duration and Wait all describe counting in frames. Each will mention the optional frame length and, where it helps, carry the 0.5 example alongside the existing one.

@@ -1,21 +1,29 @@
 // The host's part of the game, and no more: one creature whose agent answers its tree's nodes from the frames
 // on standard input, one line "distance health" a frame (metres to the player; health 0..1, dead at 0).
+// An optional second argument gives the length of one frame in seconds, so that the Wait and Duration
+// parameters are read as seconds; without it they count frames.
 using System;
 using System.Globalization;
 using Behave.Runtime;
 
 /// <summary>
 /// Agent for a single creature: the tree's decorator and action nodes call back into the Tick
-/// methods, which read the last frame's distance and health and count time in input frames rather
-/// than seconds.
+/// methods, which read the last frame's distance and health and count time in input frames, or in
+/// seconds when the command line gives the length of a frame.
 /// </summary>
 public class WaterAgent : IAgent
 {
     /// <summary>
     /// Number of non-blank input lines read so far; the first frame is 1, and it is the only clock
-    /// used by Wait, Duration and SelectTopPriority.
+    /// used by Wait, Duration and SelectTopPriority. Wait and Duration scale it by frameSeconds.
     /// </summary>
     private int frame;
+    /// <summary>
+    /// Length of one input frame in seconds, from the optional second argument. It stays 1 when the
+    /// argument is absent, so Wait and Duration parameters then count whole frames. SelectTopPriority
+    /// ignores it and keeps rotating by frame number.
+    /// </summary>
+    private float frameSeconds = 1f;
     private float distance;
     private float health;
     /// <summary>
@@ -28,14 +36,16 @@
     public static int Main(string[] args)
     {
         BLBehaviourLibraryWater.TreeType type;
-        // Needs exactly one argument; Enum.TryParse matches member names and also accepts a
-        // numeric string. Bad usage exits with 2.
-        if (args.Length != 1 || !Enum.TryParse(args[0], out type))
-        {
-            Console.Error.WriteLine("usage: WaterAgent TREE_TYPE < frames (TREE_TYPE one of " + string.Join(", ", Enum.GetNames<BLBehaviourLibraryWater.TreeType>()) + ")");
+        float frameSeconds = 1f;
+        // Needs the tree type and optionally the length of one frame in seconds; Enum.TryParse
+        // matches member names and also accepts a numeric string. Bad usage exits with 2.
+        if (args.Length < 1 || args.Length > 2 || !Enum.TryParse(args[0], out type) || (args.Length == 2 && !TryParseFrameSeconds(args[1], out frameSeconds)))
+        {
+            Console.Error.WriteLine("usage: WaterAgent TREE_TYPE [FRAME_SECONDS] < frames (TREE_TYPE one of " + string.Join(", ", Enum.GetNames<BLBehaviourLibraryWater.TreeType>()) + "; FRAME_SECONDS a positive number, default 1)");
             return 2;
         }
         WaterAgent agent = new WaterAgent();
+        agent.frameSeconds = frameSeconds;
         Tree tree = BLBehaviourLibraryWater.InstantiateTree(type, agent);
         if (tree == null)
         {
@@ -68,6 +78,26 @@
     }
 
     /// <summary>
+    /// Reads the optional frame length as an invariant-culture number, so "0.1" means ten frames a
+    /// second under any locale; it must be finite and above zero, or time would stand still, run
+    /// backwards or end every Wait at once.
+    /// </summary>
+    private static bool TryParseFrameSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds) && seconds > 0f;
+    }
+
+    /// <summary>
+    /// Time since a Wait or Duration start frame in the unit their parameter is read in: whole
+    /// frames by default, or seconds when a frame length was given. The product is rounded once,
+    /// so with a fractional frame length a boundary may fall a frame early or late.
+    /// </summary>
+    private float Elapsed(int start)
+    {
+        return (frame - start) * frameSeconds;
+    }
+
+    /// <summary>
     /// Echoes the node the tree is currently ticking and passes the answer through unchanged; ids
     /// that IsAction accepts are named as actions, all others as decorators.
     /// </summary>
@@ -121,8 +151,10 @@
     }
 
     /// <summary>
-    /// Counts frames, not seconds: with parameter 2 and a first tick at frame 5, frames 5 and 6
-    /// give Running and frame 7 gives Failure, since 7 - 5 = 2 is not below 2.
+    /// Counts frames unless a frame length was given: with parameter 2 and a first tick at frame 5,
+    /// frames 5 and 6 give Running and frame 7 gives Failure, since 7 - 5 = 2 is not below 2. With a
+    /// frame length of 0.5 the same parameter means two seconds, so frames 5 to 8 give Running and
+    /// frame 9 gives Failure, since (9 - 5) * 0.5 = 2.
     /// </summary>
     public BehaveResult TickDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
     {
@@ -130,12 +162,13 @@
         {
             durationStart = frame;
         }
-        return While(sender, stringParameter, floatParameter, frame - durationStart < floatParameter);
-    }
-
-    /// <summary>
-    /// Same frame count as Duration but ends in Success: parameter 2 from frame 5 gives Running,
-    /// Running, then Success at frame 7; a parameter of 0 or less succeeds on the first tick.
+        return While(sender, stringParameter, floatParameter, Elapsed(durationStart) < floatParameter);
+    }
+
+    /// <summary>
+    /// Same clock as Duration but ends in Success: parameter 2 from frame 5 gives Running, Running,
+    /// then Success at frame 7, or Running at frames 5 to 8 and Success at frame 9 with a frame
+    /// length of 0.5; a parameter of 0 or less succeeds on the first tick.
     /// </summary>
     public BehaveResult TickWaitAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
     {
@@ -144,7 +177,7 @@
             waitStart = frame;
         }
         string parameters = string.Format(CultureInfo.InvariantCulture, "(\"{0}\", {1})", stringParameter, floatParameter);
-        return Print(sender, parameters, frame - waitStart < floatParameter ? BehaveResult.Running : BehaveResult.Success);
+        return Print(sender, parameters, Elapsed(waitStart) < floatParameter ? BehaveResult.Running : BehaveResult.Success);
     }
 
     /// <summary>
